Loading the saved official VAT reports fails completely as soon as one saved report is incomplete. A report with no stored filter body, or whose filter has no rows, stops the load for every other report. So does a filter that has a net column for a VAT code but no matching tax or rate column, or a net column with no code after the prefix.

Reports without filter data should be left out, absent columns should count as zero like empty cells, columns without a code should be ignored, and an empty currency cell should give an empty currency code, not null.

The loop over the saved reports trusts that every row is complete. It casts `item["filterBody"]` straight to `byte[]`, hands that to `SQLTransaction.GetTableFromBytes`, and takes `dtFilter.Rows[0]`. Each step assumes something that stored data does not guarantee. A null body arrives as `DBNull`, so the cast throws `InvalidCastException`. A table that rebuilds without rows makes `Rows[0]` throw `IndexOutOfRangeException`. If the rebuild leaves `dtFilter` at its initial null, the same line throws `NullReferenceException`.

None of these is caught inside the loop, so one bad row costs the user every report, including those already converted. `TzVATOfficialReport.cs` builds this source directly from its client object, so the official VAT report probably cannot be produced at all until the bad row is gone. That is out of proportion: a saved report without filter data simply has no amounts to contribute.

The next gap is in `GetDecimalValue`. It asks `drSavedGroup.IsNull(columndName)` and returns `0m` for a null cell, and its summary says this lets a VAT code with missing values still yield an amount. That promise holds for empty cells only. `IsNull` with a name the table does not have throws `ArgumentException`. The codes are derived from the net_ columns alone, while the tax and the rate come from two further columns that nobody checks. I want an absent column to mean the same as an empty cell, because for this reader both say that no value was stored.

Take a filter row with net_A = 100, A null and no rate_A column. Under the present lines the net reads 100 and the tax reads 0, then the lookup of rate_A throws and the load ends. Under the new lines the rate reads 0 as well, so code A yields net 100, tax 0 and `Rate(0, 100)`. If rate_A exists and holds null, today's result is already exactly that, so the two shapes of missing data now agree. A row with all three columns filled takes the same path as before.

Relaxing the column check has a side effect I have to deal with. A column called just net_ passes the `StartsWith("net_")` test and gives an empty string as its code. Today the load breaks on it, at the latest when the tax is looked up under an empty column name. Once absent columns count as zero, that lookup would quietly succeed and could put a group with a blank VAT code into the report. So the selection has to require something after the four-character prefix. Ignoring the column is right, since there is no code to attach an amount to.

The currency has a smaller version of the same inconsistency. A filter without a currencyCode column keeps the empty string, as the comment there says, but a filter whose currencyCode cell is null gets null, because `DBNull` put through `as string` is null. Falling back to `string.Empty` makes both cases equal. This is the one place where input that gets through these lines today gives a different value, so any consumer that tests the currency for null still has to be checked. I think that is unlikely, given that the column-less case already yields an empty string.

I considered wrapping the body of the loop in a try/catch and moving on after any failure. It would be shorter, but it would also hide corrupt bodies and values of the wrong type, and a VAT figure that silently disappears for an unknown reason is worse than an error. I prefer to name the conditions that mean no data: a null body, a zero-length body, no table, or no rows. A body of another type still fails on the cast, and an exception from the rebuild still surfaces.

For a report without filter data I could instead return one with no groups and an empty currency. I decided against it, because a consumer would then have to recognise a report that says nothing, in no currency. Leaving it out keeps the result to reports that have a filter row. Finding that row takes several checks that all end the same way, so it belongs in a small private method that returns the row or null. The loop then skips on null and takes the table from the row for its column checks. The opening comment and the summary on `GetDecimalValue` both speak only of null values, so they need to mention absent columns too.

Tests should pin a mixed set: one good report beside one with a null body and one whose filter table is empty, expecting only the good one back. Further cases are a missing tax column, a missing rate column, a bare net_ column next to net_A, and a null currencyCode expecting an empty string. A body that is present but of the wrong type should still throw, so that the skipping does not spread further than intended.

@@ -1,9 +1,10 @@
 /*
  * Loads the saved official VAT reports for the client's current fiscal year and turns each one
  * into a VatOfficialReport with one amount per VAT code. Get queries the saved-report table and
- * then deserializes each row's stored filter body. From the first row of that filter table it
- * builds a VatGroupAmount for every column whose name starts with net_, using GetDecimalValue to
- * read values in which null counts as zero.
+ * then deserializes each row's stored filter body; a saved report without a filter row is left
+ * out. From the first row of that filter table it builds a VatGroupAmount for every column named
+ * net_ plus a VAT code, using GetDecimalValue to read values in which a null cell or a missing
+ * column counts as zero.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,20 +35,25 @@
         foreach (DataRow item in dtReportFilter.Rows)
         {
             string currency = string.Empty;
-            DataTable dtFilter = null;
-            // The serialized filter body is rebuilt into a DataTable named ReportFilter, and only
-            // its first row is read.
-            SQLTransaction.GetTableFromBytes((byte[])item["filterBody"], "ReportFilter", ref dtFilter);
-            DataRow drFilter = dtFilter.Rows[0];
+            // A saved report without a filter row holds no amounts, so it is left out and the
+            // remaining reports are still loaded.
+            DataRow drFilter = GetFilterRow(item);
+            if (drFilter == null)
+            {
+                continue;
+            }
+            DataTable dtFilter = drFilter.Table;
             // An older saved filter without a currencyCode column leaves the currency as an empty
             // string.
             if (dtFilter.Columns.Contains("currencyCode"))
             {
-                currency = drFilter["currencyCode"] as string;
+                // A null cell gives an empty string too, just as a missing column does.
+                currency = drFilter["currencyCode"] as string ?? string.Empty;
             }
             // Each VAT code is found by stripping the net_ prefix. For example, columns net_A, A
             // and rate_A give code A with net net_A, tax A and rate Rate(rate_A, 100).
-            List<string> net_VatCodes = dtFilter.Columns.Cast<DataColumn>().Where(c => c.ColumnName.StartsWith("net_")).Select(c => c.ColumnName.Substring(4)).ToList();
+            // A column named only net_ carries no VAT code and is ignored.
+            List<string> net_VatCodes = dtFilter.Columns.Cast<DataColumn>().Where(c => c.ColumnName.StartsWith("net_") && c.ColumnName.Length > 4).Select(c => c.ColumnName.Substring(4)).ToList();
             List<VatGroupAmount> groups = new();
 
             foreach (var vatCode in net_VatCodes)
@@ -68,11 +74,36 @@
     }
 
     /// <summary>
-    /// Returns 0 for a null cell, so a VAT code with missing values still yields an amount.
+    /// Rebuilds the serialized filter body into a DataTable named ReportFilter and returns its
+    /// first row, or null when the body is missing or empty or the table has no rows.
+    /// </summary>
+    private DataRow GetFilterRow(DataRow drSavedReport)
+    {
+        if (drSavedReport.IsNull("filterBody"))
+        {
+            return null;
+        }
+        byte[] filterBody = (byte[])drSavedReport["filterBody"];
+        if (filterBody.Length == 0)
+        {
+            return null;
+        }
+        DataTable dtFilter = null;
+        SQLTransaction.GetTableFromBytes(filterBody, "ReportFilter", ref dtFilter);
+        if (dtFilter == null || dtFilter.Rows.Count == 0)
+        {
+            return null;
+        }
+        return dtFilter.Rows[0];
+    }
+
+    /// <summary>
+    /// Returns 0 for a null cell or a column the saved filter does not have, so a VAT code with
+    /// missing values still yields an amount.
     /// </summary>
     private decimal GetDecimalValue(string columndName, DataRow drSavedGroup)
     {
-        if (drSavedGroup.IsNull(columndName))
+        if (!drSavedGroup.Table.Columns.Contains(columndName) || drSavedGroup.IsNull(columndName))
         {
             return 0m;
         }
